When the report tree opens, the current report or folder is often not highlighted. The view model finds the selected item during initialisation, but nothing announces it. The view is probably bound before loading finishes, so it reads an empty selection and is never told that this changed. Folder toggles have the same gap: the visible list is swapped for a new collection, and the selection is not announced with it. The view should learn of the selection whenever the list it shows is rebuilt, and only after that list is in place.

`SelectedItem` is a read-only pass-through to `_tree?.SelectedItem`. Its comment says it is null until `Initialize` has built the tree. `Initialize` assigns `_tree.SelectedItem` from `FindItem`, calls `EnsureItemIsVisible` when something matched, and then calls `UpdateItems`. `UpdateItems` refreshes the tree's visible items and replaces `Items` with a new `ObservableCollection`. The `Items` setter raises PropertyChanged for `Items` only. Nothing anywhere raises PropertyChanged for `SelectedItem`.

This matters because `Initialize` is async and waits on the data service first. Under the usual MvvmCross lifecycle, the view (a fragment activity bound to this model) is probably created and bound while that await is still pending. At that moment `_tree` is null, so a binding on `SelectedItem` reads null. The tree is then built and the selection set, but because the getter only reads the tree, no binding ever hears of the new value. The list receives its rows through the `Items` notification but never receives the row to highlight.

Folder toggles have the same problem. `ItemClickedCommand` calls `SetItemExpanded` and then `UpdateItems`, so the list gets a brand-new collection. A list control whose source is swapped commonly drops its own selection. Nothing re-applies it, so after the first toggle the highlight can vanish even though the selected item is still visible.

I considered raising the notification right after `_tree.SelectedItem` is assigned in `Initialize`. That fires too early. At that point `Items` is still the old collection, or null on first load, and `EnsureItemIsVisible` may not yet have opened the ancestors, so a view that searches its rows for the item would find nothing. It also would not cover toggles. The one place that runs after every rebuild of the visible list is `UpdateItems`. Raising `SelectedItem` there, directly after `Items` is assigned, fixes the ordering in both cases: the list already holds its new rows when it is told which one to select. `Initialize` needs no reordering because it already calls `UpdateItems` last.

Take an example. Say `IsFolderSelected` is false, `CurrentReportIndex` is 7, and the report with that index sits in a folder numbered 12 that is not in `OpenNodes`. Today `FindItem` returns that report and `EnsureItemIsVisible` opens folder 12. `Items` is raised containing the report's row, and the view's `SelectedItem` stays null, so no row is highlighted. After the fix, the same `Items` notification is followed by one for `SelectedItem`, which carries the report's item, and the view highlights it.

Now say the user collapses folder 12. `Items` loses the report's row and `SelectedItem` is announced again with the same value. The view probably finds no matching row and shows no highlight, which is correct. When the folder is reopened, the announcement after the new `Items` lets the highlight return. If nothing matched in `Initialize`, the selection is announced as null. That is harmless, and it is what the view already assumed.

The values callers read do not change. `SelectedItem` returns exactly what it returns today, and `Items` is built the same way. The only difference is one extra PropertyChanged after each `Items` change. The navigation and message commands are untouched. Some comments need mending to match: the `SelectedItem` summary, the note in `Initialize` about when the selection reaches the view, the comment in `UpdateItems`, and the toggle comment in `ItemClickedCommand`, which now says that the selection is announced again with the rebuilt list.

A test should subscribe to PropertyChanged before calling `Initialize` and record the order of the property names. It should assert that `SelectedItem` is raised, that it comes after `Items`, and that at that moment `SelectedItem` is the expected report and is contained in `Items`. A second case should run `ItemClickedCommand` on an expandable folder and check that another `Items` and `SelectedItem` pair is raised in that order.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Null until Initialize has built the tree.
+        /// Null until Initialize has built the tree. A change is announced each time Items is
+        /// replaced, after Items itself, so a bound list already holds the item it is told to
+        /// select, and a list that dropped its selection with the old collection gets it back.
         /// </summary>
         public TreeItem SelectedItem => _tree?.SelectedItem;
 
@@ -107,6 +109,8 @@
                 // Runs before UpdateItems so that the visible list reflects whatever this changes.
                 _tree.EnsureItemIsVisible(_tree.SelectedItem, out _);
             }
+            // The view is usually bound before this method finishes, while SelectedItem is still
+            // null; UpdateItems announces the selection found here together with the new list.
             UpdateItems();
         }
 
@@ -128,6 +132,10 @@
             // A new collection replaces the old one and the setter raises PropertyChanged; the
             // bound list is never edited in place.
             Items = new ObservableCollection<TreeItem>(_tree.VisibleItems);
+            // SelectedItem only reads the tree, so nothing else tells a binding that it changed.
+            // It is raised after Items, never before, so the list can find the item among its
+            // rows; a list that lost its selection with the old collection is given it again.
+            RaisePropertyChanged(() => SelectedItem);
         }
 
         /// <summary>
@@ -153,7 +161,8 @@
             else if (item.CanChangeExpansion)
             {
                 // Items is a snapshot of the visible items, so it has to be rebuilt after every
-                // toggle; a folder whose expansion cannot change ignores the click.
+                // toggle, and the selection is announced again with it; a folder whose expansion
+                // cannot change ignores the click.
                 _tree.SetItemExpanded(item, !item.Expanded);
                 UpdateItems();
             }
